The page's two operations, loading the document list and saving a chosen PDF, each wrap their work in their own loading flag and error handling. The two copies have drifted apart. A SOAP fault that is not a session expiry is silently ignored while the list loads, but shows an alert when a PDF is saved. The PDF path fires its generic alert without waiting for it. Neither path resets the loading flag if something escapes its catches.

Both operations should share one handling: same loading behaviour, same session-expiry routing, same alert for every other failure.

The page has two asynchronous paths. InitData fills the document list and ShowPdf fetches and saves one document. Each sets ViewModel.IsLoading to true, runs its work inside its own try/catch, and sets IsLoading back to false as an ordinary statement after the catches. The catch blocks repeat the same few pieces: test a SoapException's Actor against "SessionExpired", call App.OnSessionExpired, or show DisplayAlert("Erreur", "Une erreur est survenue.", "OK"). They repeat them with small differences that look accidental rather than chosen.

In InitData the SoapException catch only handles "SessionExpired". A fault with any other Actor is caught and dropped. The user sees the spinner vanish and an empty list with no message. Any non-SOAP exception gets the awaited alert.

ShowPdf has a nested structure. An outer try catches only SoapException, and an inner try catches every other exception through the filter when (!(ex is SoapException)). Inside the inner try a comment explains how the fault skips the inner catch. The inner alert is not awaited, so IsLoading goes back to false while the alert is still on screen, and any exception from the alert task is unobserved. The outer SOAP catch does await its alert. The exception filter and the comment both exist only to route two kinds of failure to two nearly identical outcomes.

There is a further weakness in ShowPdf. The cast (DocumentViewModel)obj sits in the outer try, which only catches SoapException. If the command were ever invoked with something that is not a DocumentViewModel, the InvalidCastException would escape an async void method and take the app down instead of showing the alert. In both methods IsLoading = false is also not in a finally. Anything that escapes the catches leaves the indicator spinning for good.

What I want is one private helper that takes the work as a Func<Task> and owns everything around it. It sets IsLoading to true, awaits the work, and routes a SoapException whose Actor is "SessionExpired" to App.OnSessionExpired. Every other exception, SOAP or not, gets the awaited generic alert, and a finally resets IsLoading. Using a filter on the session catch, catch (SoapException ex) when (ex.Actor == "SessionExpired"), lets every other fault fall through to the general catch. That is exactly the "alert for everything else" rule, with no nested try and no negated filter.

InitData becomes an await of the helper with a lambda that assigns ViewModel.Documents from Task.Run(() => GetChoixDocuments("060")). The DataSet work therefore stays off the UI thread, and only the assignment happens after the await, as before. I keep InitData public, async and returning Task, so the constructor's fire-and-forget call still compiles and behaves the same. ShowPdf stays async void, because Command(ShowPdf) needs an Action<object>. Its body becomes an await of the helper with a lambda that casts, checks for null, fetches the bytes through Task.Run and calls SaveFiles. Since the helper catches everything the work can throw, the async void no longer has a way to leak an exception from the work itself.

I considered a smaller step that keeps two catch sets but pulls the session test into a shared bool-returning method. That removes a few lines, but it leaves the drift in place: the list would still swallow non-session faults and the PDF path would still fire an unawaited alert. I also considered giving the helper a flag that says whether non-session SOAP faults should alert. That would preserve the silent swallow in InitData on purpose. I see no reason in the code for that silence, though. The other failures in the same method do alert, and an empty list with no feedback is the worse outcome. So the unified rule is the one the task asks for.

These are the observable differences, and the task names them. During the list load, a SOAP fault with an Actor other than "SessionExpired" now shows the alert. During a PDF save, a non-SOAP failure now waits for the alert, so the loading indicator stays up until the user dismisses it, as it already did in InitData and in ShowPdf's own SOAP branch. A bad command parameter now produces the alert instead of an unhandled exception. IsLoading is reset in all cases. Session expiry behaves exactly as before in both paths: App.OnSessionExpired is called, no alert is shown, and IsLoading goes back to false.

Take a concrete case. Suppose GetStructureDocuments throws a SoapException with Actor "Server". Today InitData enters the SoapException catch, the Actor test fails, nothing happens, and IsLoading becomes false with Documents unchanged. With the helper, the session filter is false, the general catch runs, the alert "Erreur" / "Une erreur est survenue." / "OK" is awaited, and then the finally sets IsLoading to false.

A second case: SaveFiles throws an IOException for a document whose Libelle is "Bulletin". Today the inner catch matches because the exception is not a SoapException. DisplayAlert is started but not awaited, control falls out of both try blocks, and IsLoading is false while the alert is still showing. With the helper, the general catch awaits the same alert and IsLoading turns false only after it closes. The file name that would have been written, "Bulletin.pdf", is unchanged because the lambda builds it the same way.

A few edge cases need care. When obj is null, the cast yields null, the null check skips the work, and the helper just toggles IsLoading on and off, as today. Inside the lambdas, doc and salarieManager are local to the lambda rather than to ShowPdf, which changes nothing since nothing after the call used them. The helper is private and lives on the page, so it touches no name another file relies on. HamburgerMenuPageViewModel still constructs DocumentsPage with no arguments, and the constructor is untouched. The only new identifier is the helper, and Func comes from System, which is already imported.

Some comments become false and must change. The file header says both paths set IsLoading and pass session faults on. It should now say they share one helper that also shows the same alert for any other failure. The comments in ShowPdf about SOAP faults skipping the inner catch describe a structure that no longer exists, so they go. A short comment on the helper states the routing rule in one place. The comment about the DataSet work running off the UI thread stays with InitData, merged onto fewer lines.

For tests, I want a case that fakes ISalarieManager.GetStructureDocuments to throw a SoapException with a non-session Actor and asserts that the alert appears and IsLoading ends false. I want the same with Actor "SessionExpired", asserting that App.OnSessionExpired is reached and no alert appears. For the PDF path, a test should throw from SaveFiles and assert IsLoading is still true while the alert is open and false after it is dismissed. Another should invoke the command with a non-document parameter and assert that an alert appears rather than a crash. The existing menu test that expects the Documents page to show three rows should still pass, since GetChoixDocuments is unchanged.

With the new lines, each failure rule lives in exactly one place. A future third operation on this page, or a change to the alert text, touches one method instead of re-deriving the pattern and drifting again.

@@ -3,8 +3,8 @@
  * file. The constructor binds a view model, groups the list by LibelleGroupe and starts InitData,
  * which builds the list on a background thread from two structure tables. Every item shares one
  * command that runs ShowPdf with that item, which fetches the file's bytes by E103Id. Both paths
- * set IsLoading around their work and pass a SOAP fault whose Actor is "SessionExpired" to
- * App.OnSessionExpired.
+ * run through one shared helper that sets IsLoading around their work, passes a SOAP fault whose
+ * Actor is "SessionExpired" to App.OnSessionExpired and shows the same alert for any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +47,35 @@
 
 		public async Task InitData()
 		{
+			// The DataSet work runs off the UI thread, and only the finished list is assigned back.
+			await RunWithLoading(async () =>
+			{
+				ViewModel.Documents = await Task.Run(() => GetChoixDocuments("060"));
+			});
+		}
+
+		// Shows the loading indicator while the work runs and handles its failures in one place:
+		// a SOAP fault whose Actor is "SessionExpired" goes to App.OnSessionExpired, and any other
+		// failure shows the generic alert. IsLoading is reset whatever happens.
+		async Task RunWithLoading(Func<Task> work)
+		{
 			ViewModel.IsLoading = true;
-
 			try
 			{
-				// The DataSet work runs off the UI thread, and only the finished list is assigned
-				// back.
-				ViewModel.Documents = await Task.Run(() => GetChoixDocuments("060"));
+				await work();
 			}
-			catch (SoapException ex)
-            {
-                if (ex.Actor == "SessionExpired")
-                {
-                    App.OnSessionExpired();
-                }
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
-            }
-			ViewModel.IsLoading = false;
+			catch (SoapException ex) when (ex.Actor == "SessionExpired")
+			{
+				App.OnSessionExpired();
+			}
+			catch (Exception)
+			{
+				await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
+			}
+			finally
+			{
+				ViewModel.IsLoading = false;
+			}
 		}
 
 		public List<DocumentViewModel> GetChoixDocuments(string typeDocument)
@@ -98,41 +107,16 @@
 
 		async void ShowPdf(object obj)
 		{
-			ViewModel.IsLoading = true;
-			try
+			await RunWithLoading(async () =>
 			{
 				DocumentViewModel doc = (DocumentViewModel)obj;
 				if (doc != null)
 				{
-					try
-					{
-						var salarieManager = DependencyService.Get<ISalarieManager>();
-						// SOAP faults skip the inner catch and reach the outer one, which shows an
-						// alert unless the session has expired.
-						var bytedocument = await Task.Run(() => salarieManager.GetDocumentsN3(doc.E103Id));
-						await salarieManager.SaveFiles(doc.Libelle + ".pdf", bytedocument);
-					}
-					catch (Exception ex) when (!(ex is SoapException))
-					{
-						// Any other failure than a SOAP fault while fetching or saving the file
-						// shows the same generic alert.
-						DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
-					}
+					var salarieManager = DependencyService.Get<ISalarieManager>();
+					var bytedocument = await Task.Run(() => salarieManager.GetDocumentsN3(doc.E103Id));
+					await salarieManager.SaveFiles(doc.Libelle + ".pdf", bytedocument);
 				}
-            }
-            catch (SoapException ex)
-            {
-                if (ex.Actor == "SessionExpired")
-                {
-                    App.OnSessionExpired();
-                }
-                else
-                {
-                    await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
-                }
-            }	
-			ViewModel.IsLoading = false;
-
+			});
 		}
 	}
 }
